The Pacific Coast Highway entry only recognises a hand-picked set of spellings, and the set is uneven. "PAC COAST HWY" is listed but "PAC COAST HIGHWAY" is not; "PC HWY" is listed but "PC HIGHWAY" is not; the split "HIGH WAY" is listed only after "PACIFIC COAST". Addresses that differ only in how the highway word is written should be treated alike. Any highway spelling accepted today, including "HIGH WAY", should be accepted after PAC, PC, P C, PAC COAST and PACIFIC COAST. Everything recognised now must stay recognised, and plain "PACIFIC HWY" must stay out.

The lists hold literal token arrays, one per accepted spelling, and each was typed in separately. Two things vary in these names: how the leading words are written and how the highway word is written. The file writes out chosen pairs instead of treating those as independent, so the coverage depends on which pairs someone thought of. The leading forms in use are PAC, PC, PAC COAST and PACIFIC COAST, plus the spaced letters P and C, which appear only in "P C H". The highway word appears as HWY, HIWY, HIGHWAY, HIWAY and the two-token HIGH WAY.

The gaps follow directly. PACIFIC COAST has all five highway spellings, but PAC COAST has only HWY, PAC alone has HWY and HIGHWAY, and PC has only HWY. Take the tokens PAC, COAST, HIGHWAY: the present three-token list has PAC COAST HWY and PACIFIC COAST HIGHWAY, but no entry with those exact three tokens. Take PC, HIGHWAY: the two-token list has PC HWY and nothing else starting with PC. Unless the base class does some loosening of its own, which I would have to check, neither input matches its list today.

I could simply type in the missing arrays, but that leaves the same trap for the next spelling: someone adds a highway variant after one leading form and forgets the other four. Pairing the two sets in code makes the rule explicit. I keep the four one-token highway spellings in one static array, and a small helper takes a leading form and adds it once with each of them. A new one-token spelling then needs one word in one place. I prefer this to a general spelling generator, because only the highway word varies freely; the leading forms are a short, deliberate list.

The split HIGH WAY needs care because the lists are grouped by token count. After PAC it makes three tokens, while PAC HWY makes two, so a single leading form feeds two lists. The helper therefore takes both a list for the one-token spellings and a list for the split one. That means the two-, three- and four-token lists must all exist before the first call, so I make the calls after QuadGrams is created and still ahead of SetNGrams, which has to see the filled lists. The helper joins the words with single spaces and splits on a space, giving the same kind of plain token array as the literals. Its list parameters are typed as ICollection, which is all it needs for Add.

With the new lines, PAC COAST HIGHWAY comes out of the PAC COAST call as a three-token entry, and PC HIGHWAY out of the PC call as a two-token entry. PAC HIGH WAY lands in the three-token list and P C HIGH WAY in the four-token list. PACIFIC COAST HIGH WAY, today the only four-token entry, is still produced, now beside the P C and PAC COAST versions.

Some forms stay deliberately literal. PACIFIC COAST with no highway word and P C H do not end in a separate highway word, so they keep their own lines. PACIFIC alone is not a leading form: PACIFIC HWY is not accepted now and can be a different road, so I leave a comment saying so. The order of entries inside the lists does change; since every entry within a list has the same length and none is repeated, that probably makes no difference, but it is worth confirming in the base class.

The matcher constructs this entry with a state flag and an abbreviation, and that signature does not change. A test should assert that every spelling in the old two-, three- and four-token lists is still present, that each of the five leading forms appears with all five highway spellings in the list of the right length, that no entry occurs twice, and that PACIFIC HWY is absent. That gives nine, fifteen and three entries, counting PACIFIC COAST, the only literal in the two-token list.

@@ -2,7 +2,8 @@
  * Describes the common name "PACIFIC COAST HWY" as a multi-token matchable component. It records
  * its official forms and fills n-gram lists of spellings grouped by token count, from one-token
  * forms like "PCH" to the four-token "PACIFIC COAST HIGH WAY". Only after every list is assigned
- * does the constructor call SetNGrams with the state arguments it was given.
+ * does the constructor call SetNGrams with the state arguments it was given. The forms that end
+ * in a highway word are built by pairing each leading form with each spelling of that word.
  */
 namespace VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.CommonNameSubstitutions.Implementations
 {
@@ -10,6 +11,25 @@
 
     public class CommonNameSubstitutionPCH : MultiTokenMatchedComponent
     {
+        // The one-token spellings of the last word. Each is accepted after every leading form.
+        private static readonly string[] HighwaySpellings = new string[] { "HWY", "HIWY", "HIGHWAY", "HIWAY" };
+
+        // Pairs one leading form, its tokens separated by single spaces, with every spelling of the
+        // highway word. joinedForms takes the one-token spellings, splitForms takes "HIGH WAY",
+        // which is one token longer.
+        private static void AddHighwayForms(
+            System.Collections.Generic.ICollection<string[]> joinedForms,
+            System.Collections.Generic.ICollection<string[]> splitForms,
+            string leadingForm)
+        {
+            foreach (string highwaySpelling in HighwaySpellings)
+            {
+                joinedForms.Add((leadingForm + " " + highwaySpelling).Split(' '));
+            }
+
+            splitForms.Add((leadingForm + " HIGH WAY").Split(' '));
+        }
+
         public CommonNameSubstitutionPCH()
             : this(false, null)
         {
@@ -40,21 +60,21 @@
 
             BiGrams = new System.Collections.Generic.List<string[]>();
             BiGrams.Add(new string[] { "PACIFIC", "COAST" });
-            BiGrams.Add(new string[] { "PAC", "HWY" });
-            BiGrams.Add(new string[] { "PAC", "HIGHWAY" });
-            BiGrams.Add(new string[] { "PC", "HWY" });
+            // "PACIFIC HWY" is left out on purpose: without "COAST" it can be a different road.
 
             TriGrams = new System.Collections.Generic.List<string[]>();
             // Spelled-out letters, so the input "P C H" matches as three tokens.
             TriGrams.Add(new string[] { "P", "C", "H" });
-            TriGrams.Add(new string[] { "PAC", "COAST", "HWY" });
-            TriGrams.Add(new string[] { "PACIFIC", "COAST", "HWY" });
-            TriGrams.Add(new string[] { "PACIFIC", "COAST", "HIWY" });
-            TriGrams.Add(new string[] { "PACIFIC", "COAST", "HIGHWAY" });
-            TriGrams.Add(new string[] { "PACIFIC", "COAST", "HIWAY" });
 
             QuadGrams = new System.Collections.Generic.List<string[]>();
-            QuadGrams.Add(new string[] { "PACIFIC", "COAST", "HIGH", "WAY" });
+
+            // These calls need all three lists to exist, because the split "HIGH WAY" goes into the
+            // list that is one token longer.
+            AddHighwayForms(BiGrams, TriGrams, "PAC");
+            AddHighwayForms(BiGrams, TriGrams, "PC");
+            AddHighwayForms(TriGrams, QuadGrams, "P C");
+            AddHighwayForms(TriGrams, QuadGrams, "PAC COAST");
+            AddHighwayForms(TriGrams, QuadGrams, "PACIFIC COAST");
 
             // Called last so it receives the lists already filled above.
             SetNGrams(shouldoStateSpecific, stateAbbreviation);
